The event arguments for L1 LAN device access, L1 WLAN device access and the L1 master device manager each spell out the same read-only change and the same constructor logic. Nothing in their types says they have this in common, so code that wants to treat any of these events alike has to be written once per class, and a fix to one can miss the others. Define the behaviour of carrying a change once, and let consumers handle all three through it. The existing class names, constructors and strongly typed `Change` values must keep working for source code that uses them today.

The three argument classes do the same job. Each derives directly from `TickCountEventArgs`, declares an auto-property called `Change` with a private setter, and assigns it from the single constructor parameter. Only the type of the change differs: `L1LanDeviceAccessChange`, `L1WlanDeviceAccessChange` or `L1MasterDeviceManagerChange`. The comment in the WLAN constructor even says it follows the same pattern as the LAN arguments, which is a sign that the pattern wants a home of its own.

The duplication is small in text but it has a cost for consumers. The nearest type the three share is `TickCountEventArgs`, and none of these classes can offer `Change` through it. A helper that takes any of these events and reads what changed therefore needs three overloads, or a chain of type checks. It also means the guarantee that a handler sees the value the event was raised with is stated and kept three separate times.

I want one abstract generic class, `DeviceAccessChangeEventArgs<TChange>`, deriving from `TickCountEventArgs` and owning both the property and the assignment. The three concrete classes then derive from it with their own change type and pass the constructor argument on. A type parameter is what keeps `Change` strongly typed: on `L1WlanDeviceAccessEventArgs` it is still an `L1WlanDeviceAccessChange`, with no cast at the point of use.

A non-generic base or an interface exposing the change as `object` would let a single variable hold all three kinds, but it would push casts into every handler and would box the value if a change type turns out to be an enum. An interface alone would also leave the three property declarations and assignments where they are. I put no constraint on `TChange`, because the present code assumes nothing about the change types beyond being able to store them, and the base should not start assuming more.

The LAN class already holds the fullest version of the pattern, including the comments about the private setter, so its body is the natural one to generalise. The setter stays private, which now also means that a derived class cannot reassign `Change` after construction. The base constructor is protected and the class is abstract, since nobody should raise an event with bare arguments that do not say which source they come from. `L1LanDeviceAccessEventArgs` then becomes as thin as the other two.

Take a WLAN change `c`. Today `new L1WlanDeviceAccessEventArgs(c).Change` returns `c`, because the constructor stores it in the class's own property. Afterwards the same expression returns the same `c`, typed the same way, except that the constructor hands it to the base, which stores it. Now take a method declared as `Show<TChange>(DeviceAccessChangeEventArgs<TChange> args)`. There is nothing equivalent to write today that could read `args.Change`; afterwards the call `Show(new L1WlanDeviceAccessEventArgs(c))` compiles, with `TChange` inferred as `L1WlanDeviceAccessChange`, and it reads `c`. The same method accepts LAN and master device manager arguments.

A null change, where the type allows one, is accepted and stored today, and that remains so; refusing it would be a different decision. Construction order is also steady: the parameterless `TickCountEventArgs` constructor still runs before the change is assigned, so whatever it records, probably a tick count, is recorded at the same stage. The concrete classes remain `TickCountEventArgs` through the new base, which keeps their summaries true and keeps any handler typed on that class working.

Two things do differ for consumers. `Change` is now declared on the base, so assemblies already compiled against these contracts have to be rebuilt: the getter they reference has a different signature once it lives on a generic type. Source code needs no alteration. Reflection that asks only for members declared on the concrete class would no longer find the property there, and a serializer that depends on the declaring type could be affected too. I doubt either is in use for event arguments, but it still has to be checked in the wider program.

A test should build each of the three arguments with a known change and assert that `Change` returns that value with its specific static type. It should also pass all three to one generic method taking the shared base and compare what it reads, since that is the new ability. A last assertion that each instance is still a `TickCountEventArgs` pins down the inheritance that existing handlers probably rely on.

@@ -3,14 +3,15 @@
     #region Event arguments
 
     /// <summary>
-    /// L1 LAN Device Access event arguments type <see cref="TickCountEventArgs"/>.
+    /// Common base of the event arguments type <see cref="TickCountEventArgs"/> that carry a change.
     /// </summary>
-    public class L1LanDeviceAccessEventArgs : TickCountEventArgs
+    /// <typeparam name="TChange">Type of the change carried by the event</typeparam>
+    public abstract class DeviceAccessChangeEventArgs<TChange> : TickCountEventArgs
     {
         /// <summary>
-        /// Gets the <see cref="L1LanDeviceAccessChange"/> LAN Device Access change argument types
+        /// Gets the change the event was raised with
         /// </summary>
-        public L1LanDeviceAccessChange Change
+        public TChange Change
         {
             // The setter is private, so Change only changes inside this class; the shown code sets
             // it only in the constructor.
@@ -19,10 +20,10 @@
         }
 
         /// <summary>
-        /// Constructor of <see cref="L1LanDeviceAccessEventArgs"/> class
+        /// Constructor of <see cref="DeviceAccessChangeEventArgs{TChange}"/> class
         /// </summary>
-        /// <param name="change"><see cref="L1LanDeviceAccessChange"/>Lan Device Access change arguments</param>
-        public L1LanDeviceAccessEventArgs(L1LanDeviceAccessChange change)
+        /// <param name="change">Change the event is raised with</param>
+        protected DeviceAccessChangeEventArgs(TChange change)
         {
             // Change is only assigned here and its setter is private, so a handler sees the value
             // the event was raised with for the life of the instance.
@@ -31,54 +32,47 @@
     }
 
     /// <summary>
+    /// L1 LAN Device Access event arguments type <see cref="TickCountEventArgs"/>.
+    /// </summary>
+    public class L1LanDeviceAccessEventArgs : DeviceAccessChangeEventArgs<L1LanDeviceAccessChange>
+    {
+        /// <summary>
+        /// Constructor of <see cref="L1LanDeviceAccessEventArgs"/> class
+        /// </summary>
+        /// <param name="change"><see cref="L1LanDeviceAccessChange"/>Lan Device Access change arguments</param>
+        public L1LanDeviceAccessEventArgs(L1LanDeviceAccessChange change)
+            : base(change)
+        {
+        }
+    }
+
+    /// <summary>
     /// L1 WLAN Device Access event arguments type <see cref="TickCountEventArgs"/>.
     /// </summary>
-    public class L1WlanDeviceAccessEventArgs : TickCountEventArgs
+    public class L1WlanDeviceAccessEventArgs : DeviceAccessChangeEventArgs<L1WlanDeviceAccessChange>
     {
-        /// <summary>
-        /// Gets the <see cref="L1WlanDeviceAccessChange"/> WLAN Device Access change argument types
-        /// </summary>
-        public L1WlanDeviceAccessChange Change
-        {
-            get;
-            private set;
-        }
-
         /// <summary>
         /// Constructor of <see cref="L1WlanDeviceAccessEventArgs"/> class
         /// </summary>
         /// <param name="change"><see cref="L1WlanDeviceAccessChange"/>WLAN Device Access change arguments</param>
         public L1WlanDeviceAccessEventArgs(L1WlanDeviceAccessChange change)
+            : base(change)
         {
-            // Same pattern as the LAN arguments: the change is fixed at construction and handlers
-            // cannot replace it.
-            Change = change;
         }
     }
 
     /// <summary>
     /// L1 Master Device Manager event arguments type <see cref="TickCountEventArgs"/>.
     /// </summary>
-    public class L1MasterDeviceManagerEventArgs : TickCountEventArgs
+    public class L1MasterDeviceManagerEventArgs : DeviceAccessChangeEventArgs<L1MasterDeviceManagerChange>
     {
-        /// <summary>
-        /// Gets the <see cref="L1MasterDeviceManagerChange"/> Master Device Manager change argument types
-        /// </summary>
-        public L1MasterDeviceManagerChange Change
-        {
-            get;
-            private set;
-        }
-
         /// <summary>
         /// Constructor of <see cref="L1MasterDeviceManagerEventArgs"/> class
         /// </summary>
         /// <param name="change"><see cref="L1MasterDeviceManagerChange"/>Master Device Manager change arguments</param>
         public L1MasterDeviceManagerEventArgs(L1MasterDeviceManagerChange change)
+            : base(change)
         {
-            // Master Device Manager changes are carried the same way, set once here and read-only
-            // to handlers.
-            Change = change;
         }
     }
 
